The two row constructors of the remote-signal record do not recognise the same field names. The one that folds names to upper case has its own, narrower table. It silently skips signaltype, opdeciid, endtime, the EMS fields, every Main/End verification field, ruleid, suggestid, extendarea, rulename, devicenumlabel and others, so those properties stay unset on that path. The lower-case loader, meanwhile, never fills itemid. Both paths should load every field this record knows, whatever case the caller uses. There should also be a single list of fields to maintain, so the two paths cannot drift apart again.

Each row constructor folds a field name and hands it to a GetFieldValue overload. The constructor taking strItem upper-cases the name and calls the five-argument overload, which switches on names like AVC, YXPOINT and ITEMID. The other constructor lower-cases the name and calls the four-argument overload. That overload switches on names like avc and yxpoint, and it also covers a long tail of fields. Both switches then do the same thing: they read dr[dicIndex[s]] under the caller's spelling and assign the text, or for signalstate a Convert.ToInt32 result, through the property setter.

The trouble is that these are two hand-kept lists of the same mapping. The upper-case list is a strict subset of the lower-case one, plus ITEMID. Every name it lacks is skipped without a sound. A caller asking the upper-case path for mainappraise, endifopen, emspoint, ruleid, suggestid, extendarea, rulename or devicenumlabel gets those properties left unassigned, with no error. The lower-case path in turn has no itemid case, so Itemid is only ever set through the upper-case constructor. Several comments in the file exist only to warn about this split. There is the note on EndyxPoint and MainyxPoint, the remark that opdeciid has no upper-case counterpart, and the ones saying the EMS and verification fields live only in the lower-case overload. That tells me the gap is known and simply never closed.

Two concrete rows show it. Take the upper-case constructor with lsFields { "mainappraise" } and a column holding "0". Today MAINAPPRAISE has no case, so MainAppraise is never assigned and reads back null. With one shared table, the name folds back to mainappraise and goes through the setter, giving 不合格. Now take the lower-case constructor with lsFields { "itemid" } and a column holding "42". Today the name falls into the default branch and Itemid is not assigned. Afterwards it is set to "42".

One way to fix this is to copy the missing cases into the upper-case switch and add an itemid case to the lower-case one. That closes today's gap but keeps two tables of roughly seventy entries each, and the next field added will again land in only one of them. The upper-case names, apart from ITEMID, are exactly the lower-case names in upper case, since every other existing upper case has a lower counterpart with the same assignment. So the cleaner fix is to keep one table, keyed by the lower-case name, and have the upper-case overload fold its name back and use it. ITEMID just becomes an itemid case in that table.

Where the shared table lives matters because of the subclass. YXAuditInfo overrides both overloads, calls the base and then runs its own switch. If the upper-case base overload simply called the virtual lower-case overload, a YXAuditInfo built through the upper-case constructor would run its lower-case override as well as its upper-case one. Its own extra fields could then be read twice, and its two switches would interleave in an order nobody wrote them for. To avoid that, I move the existing lower-case switch into a private, non-virtual method, ApplyField. Both protected virtual overloads call it directly. The four-argument GetFieldValue keeps its signature and becomes a one-line forwarder. The five-argument one does the same after folding str with ToLowerInvariant. Each override chain in a derived class still runs once per field, and the base part of each path reads from the same table.

Keeping the overloads protected virtual with unchanged signatures matters because YXAuditInfo's overrides must keep compiling and keep calling base.GetFieldValue. Making ApplyField private rather than protected also keeps derived classes from relying on it. They go on extending the virtual overloads as before.

Every name the upper-case switch handled maps, once lower-cased, to a lower-case case with the identical assignment. That includes the Convert.ToInt32 for signalstate and the translating setters for lightplate, avc and the flags. So anything the upper-case path loaded before, it loads the same way afterwards. The s argument is passed through untouched, so the dicIndex lookup still uses the caller's own spelling, as both constructors document. strItem stays unused, as it already was.

The difference callers will notice is that names the upper-case path used to skip are now read. That has two consequences worth stating in the comments. First, a name the table knows but dicIndex lacks now throws KeyNotFoundException, where before it was ignored on that path. This is the same rule the lower-case path already has. Second, devicenumlabel now reaches its deriving setter on the upper-case path too. The ordering rule therefore applies there as well: extendarea, switchnum and rulename have to come before devicenumlabel in lsFields. Otherwise a 开关 row gets a null or stale SwitchNum, and a 刀闸 or 地刀 row calls Replace on a null rulename and throws. I am not changing that setter. Its order dependence is a separate matter, and the lower-case path already depends on it exactly as it is.

Adding itemid to the shared table also changes the lower-case path. A caller that lists itemid there now gets Itemid filled. YXAuditInfo probably does not handle itemid in its own lower-case switch. Even if it did, it would just assign the same column again.

The comments need to follow the code. The header comment at the top of the file should say that both overloads end in one shared table. The EndyxPoint and MainyxPoint note, the deciid/opdeciid note, the endtime block note and the EMS note all claim lower-case-only loading and need rewording. The upper-case overload's summary needs rewriting to describe the folding. The upper-case constructor's example currently says yxPoint selects the YXPOINT case; it should describe YXPOINT folding back to yxpoint and add the devicenumlabel ordering reminder. The lower-case overload's summary gains a sentence saying both overloads share the table.

I use ToLowerInvariant for the folding-back step because the table's keys are fixed ASCII identifiers. I leave the constructors' own ToUpper and ToLower calls as they are, since they decide what callers see today.

Unknown names still fall into the default branch of the shared switch without touching the reader. So extra names in lsFields remain harmless on both paths, exactly as the existing default comment says.

A test should build the record through the upper-case constructor and check the newly reachable fields. mainappraise "0" should read 不合格, suggestid "3" should read 未匹配标准，修改描述或优先级, and extendarea "开关" with switchnum "2212" listed before devicenumlabel should give devicenumlabel "2212". A second test should build through the lower-case constructor with itemid and check that Itemid carries the column text. A third should confirm that a mixed-case name such as yxPoint still reads dicIndex under "yxPoint" on both paths, so GetPoint returns the same value whichever constructor built the record.

@@ -1,8 +1,9 @@
 /*
  * Models one remote-signal (遥信) record on top of BaseSignal and fills it from a data-reader row.
  * Each row constructor walks the requested field names, folds their case, and hands them to the
- * matching GetFieldValue overload. That overload picks a property by the folded name and reads the
- * column at dicIndex under the unfolded name. Many setters turn stored codes into display text or
+ * matching GetFieldValue overload. Both overloads end in one shared field table that picks a
+ * property by the lower-case name and reads the column at dicIndex under the unfolded name, so
+ * either constructor recognises the same names. Many setters turn stored codes into display text or
  * symbols as they are assigned, so getters return the converted form and not the code. The
  * devicenumlabel setter reads extendarea, SwitchNum and rulename, so those must be assigned
  * earlier in the same field list.
@@ -32,8 +33,8 @@
         /// </summary>
         public string DeviceName { get; set; }
         /// <summary>
-        /// EndyxPoint and MainyxPoint are only filled by the lower-case loader; the upper-case
-        /// GetFieldValue has no case for them.
+        /// EndyxPoint and MainyxPoint are filled by either loader from the endyxpoint and
+        /// mainyxpoint fields, in whatever case the caller spells them.
         /// </summary>
         public string EndyxPoint{ get; set; }
         public string MainyxPoint { get; set; }
@@ -628,9 +629,20 @@
         /// as the dicIndex key. They differ for mixed-case input, so dicIndex must be keyed by the
         /// caller's spelling. A name with no case is skipped without touching the reader, while a
         /// matched name absent from dicIndex makes the dictionary indexer throw
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. Both overloads use the same field table, so they recognise exactly
+        /// the same names.
         /// </summary>
         protected virtual void GetFieldValue(string str, string s, IDataReader dr, Dictionary<string, int> dicIndex)
+        {
+            ApplyField(str, s, dr, dicIndex);
+        }
+
+        /// <summary>
+        /// The single field table behind both GetFieldValue overloads. str must already be lower
+        /// case and s is the caller's spelling used as the dicIndex key. It is not virtual, so a
+        /// derived class overriding both overloads still runs each override once per field.
+        /// </summary>
+        private void ApplyField(string str, string s, IDataReader dr, Dictionary<string, int> dicIndex)
         {
             switch (str)
             {
@@ -647,13 +659,16 @@
                     D5000Desc = dr[dicIndex[s]].ToString();
                     break;
                 case "deciid":
-                    // DeciID and OpDeciId come from the base type; opdeciid has no upper-case
-                    // counterpart.
+                    // DeciID, OpDeciId and Itemid come from the base type; all three are reached
+                    // from either overload.
                     DeciID = dr[dicIndex[s]].ToString();
                     break;
                 case "opdeciid":
                     OpDeciId = dr[dicIndex[s]].ToString();
                 break;
+                case "itemid":
+                    Itemid = dr[dicIndex[s]].ToString();
+                    break;
                 case "delay":
                     Delay = dr[dicIndex[s]].ToString();
                     break;
@@ -735,8 +750,8 @@
                     // and non-numeric text throws FormatException, aborting the constructor.
                     SignalState =Convert.ToInt32( dr[dicIndex[s]]);
                     break;
-                // endtime, the EMS fields and the Main/End verification fields below exist only in
-                // this lower-case overload.
+                // endtime, the EMS fields and the Main/End verification fields below are reached
+                // from both overloads, since the upper-case one folds its names into this table.
                 case "endtime":
                     EndTime = dr[dicIndex[s]].ToString();
                     break;
@@ -769,7 +784,7 @@
                     YxPoint = dr[dicIndex[s]].ToString();
                     break;
                 case "emssignalid":
-                    // The three EMS fields are plain text copies, loaded only on this path.
+                    // The three EMS fields are plain text copies, loaded by either path.
                     EmsSignalId= dr[dicIndex[s]].ToString();
                     break;
                 case "emssignal":
@@ -897,147 +912,19 @@
         }
 
         /// <summary>
-        /// Upper-case counterpart with a narrower set of names. It adds ITEMID but has no case for
-        /// SIGNALTYPE, OPDECIID, ENDTIME, the EMS fields, the Main/End verification fields, RULEID,
-        /// SUGGESTID, EXTENDAREA, RULENAME or DEVICENUMLABEL, among others, so such names in
-        /// lsFields are skipped. The dicIndex rule is the same as in the lower-case overload.
+        /// Upper-case counterpart kept for callers that fold names to upper case. It folds str back
+        /// to lower case and hands it to the same field table as the lower-case overload, so both
+        /// paths recognise exactly the same names, ITEMID and the Main/End verification fields
+        /// included. s is still the caller's spelling and remains the dicIndex key, and strItem is
+        /// not used. A known name absent from dicIndex throws KeyNotFoundException, and names the
+        /// table does not know are skipped without reading the reader.
         /// </summary>
         protected virtual void GetFieldValue(string str, string s, string strItem, IDataReader dr, Dictionary<string, int> dicIndex)
         {
-            switch (str)
-            {
-                case "AVC":
-                    Avc = dr[dicIndex[s]].ToString();
-                    break;
-                case "BEFORESIGNAL":
-                    BeforeSignal = dr[dicIndex[s]].ToString();
-                    break;
-                case "COMBINESIGNAL":
-                    CombineSignal = dr[dicIndex[s]].ToString();
-                    break;
-                case "D5000DESC":
-                    D5000Desc = dr[dicIndex[s]].ToString();
-                    break;
-                case "DECIID":
-                    DeciID = dr[dicIndex[s]].ToString();
-                    break;
-                case "DELAY":
-                    Delay = dr[dicIndex[s]].ToString();
-                    break;
-                case "DEVICEMODEL":
-                    DeviceModel = dr[dicIndex[s]].ToString();
-                    break;
-                case "DEVICENAME":
-                    DeviceName = dr[dicIndex[s]].ToString();
-                    break;
-                case "DEVICESIGNAL":
-                    DeviceSignal = dr[dicIndex[s]].ToString();
-                    break;
-                case "DEVICETYPE":
-                    DeviceType = dr[dicIndex[s]].ToString();
-                    break;
-                case "DEVTYPE":
-                    DevType = dr[dicIndex[s]].ToString();
-                    break;
-                case "ENDSIGNAL":
-                    EndSignal = dr[dicIndex[s]].ToString();
-                    break;
-                case "EXPLAIN":
-                    Explain = dr[dicIndex[s]].ToString();
-                    break;
-                case "FACTORY":
-                    Factory = dr[dicIndex[s]].ToString();
-                    break;
-                case "FIRSTALERT":
-                    FirstAlert = dr[dicIndex[s]].ToString();
-                    break;
-                case "FIRSTERROR":
-                    FirstError = dr[dicIndex[s]].ToString();
-                    break;
-                case "IFDIRECTCOLLECT":
-                    IfDirectCollect = dr[dicIndex[s]].ToString();
-                    break;
-                case "IFDIRECTTRANSFER":
-                    IfDirectTransfer = dr[dicIndex[s]].ToString();
-                    break;
-                case "IFLOCATION":
-                    IfLocation = dr[dicIndex[s]].ToString();
-                    break;
-                case "ITEMID":
-                    // Itemid is only loaded on this path; the lower-case overload has no itemid
-                    // case.
-                    Itemid = dr[dicIndex[s]].ToString();
-                    break;
-                case "LIGHTPLATE":
-                    // Same 是/否 translation as the lower-case path.
-                    LightPlate = dr[dicIndex[s]].ToString();
-                    break;
-                case "MAINSIGNAL":
-                    MainSignal = dr[dicIndex[s]].ToString();
-                    break;
-                case "OPINION":
-                    Opinion = dr[dicIndex[s]].ToString();
-                    break;
-                case "REMARK":
-                    Remark = dr[dicIndex[s]].ToString();
-                    break;
-                case "SECONDALERT":
-                    SecondAlert = dr[dicIndex[s]].ToString();
-                    break;
-                case "SECONDERROR":
-                    SecondError = dr[dicIndex[s]].ToString();
-                    break;
-                case "SIGNALID":
-                    SignalID = dr[dicIndex[s]].ToString();
-                    break;
-                case "SIGNALINDEX":
-                    SignalIndex = dr[dicIndex[s]].ToString();
-                    break;
-                case "SIGNALPOINT":
-                    SignalPoint = dr[dicIndex[s]].ToString();
-                    break;
-                case "SIGNALSTATE":
-                    // Same conversion rule and failure cases as the lower-case signalstate.
-                    SignalState = Convert.ToInt32(dr[dicIndex[s]]);
-                    break;
-                case "SPACEID":
-                    SpaceID = dr[dicIndex[s]].ToString();
-                    break;
-                case "SPACENAME":
-                    SpaceName = dr[dicIndex[s]].ToString();
-                    break;
-                case "SPACETYPE":
-                    SpaceType = dr[dicIndex[s]].ToString();
-                    break;
-                case "STATION":
-                    Station = dr[dicIndex[s]].ToString();
-                    break;
-                case "VOLTAGE":
-                    Voltage = dr[dicIndex[s]].ToString();
-                    break;
-                case "WARNLEVEL":
-                    WarnLevel = dr[dicIndex[s]].ToString();
-                    break;
-                case "WARNLEVELDESC":
-                    WarnLevelDesc = dr[dicIndex[s]].ToString();
-                    break;
-                case "YXPOINT":
-                    // YxPoint is the value GetPoint returns.
-                    YxPoint = dr[dicIndex[s]].ToString();
-                    break;
-                case "YXPOINT2":
-                    YxPoint2 = dr[dicIndex[s]].ToString();
-                    break;
-                case "DEVSIGNALID":
-                    devSignalID = dr[dicIndex[s]].ToString();
-                    break;
-                case "ENDSIGNALID":
-                    endSignalID = dr[dicIndex[s]].ToString();
-                    break;
-                // Names outside the list above are skipped without reading the reader.
-                default:
-                    break;
-            }
+            // Calls the shared table directly and not the virtual lower-case overload, so a
+            // derived class that overrides both overloads does not run its lower-case override
+            // on this path.
+            ApplyField(str.ToLowerInvariant(), s, dr, dicIndex);
         }
 
         /// <summary>
@@ -1052,10 +939,11 @@
             // yields an object with every property null, like the parameterless constructor.
             foreach (string f in lsFields)
             {
-                // Upper-cases each name to choose the property but passes the original name for
-                // the dicIndex lookup. Example: field 'yxPoint' selects the YXPOINT case and reads
-                // dr[dicIndex['yxPoint']]. Fields are applied in list order; names without a case
-                // leave their property null.
+                // Upper-cases each name and passes the original name for the dicIndex lookup; the
+                // upper-case overload folds it back for the shared table. Example: field 'yxPoint'
+                // becomes YXPOINT, then yxpoint, and reads dr[dicIndex['yxPoint']]. Fields are
+                // applied in list order; names without a case leave their property null, and
+                // extendarea, switchnum and rulename must come before devicenumlabel here too.
                 string l = f.ToUpper();
                 GetFieldValue(l,f, strItem, dr, dicIndex);
             }
